Every child row in an expandable list counts as selectable, so a list whose children are only there to be read still lets them be tapped and highlighted. Screens should be able to make children non-selectable for the whole list. Lists that do not ask for this must behave as today.

IsChildSelectable answers true for every position, whatever the list is for. Android asks this method before it treats a child row as enabled, so children that only display information still take the pressed highlight and raise a child click. The method is not virtual either, so a derived adapter such as WorkOrderTaskExpandableAdapter cannot simply override it. The choice has to be offered here.

I add a settable ChildrenSelectable property that starts as true, and IsChildSelectable returns it. Making the method virtual would be the smaller step, but each read-only list would then need its own subclass just to answer false. GmExpandableListView creates a plain GmExpandableListAdapter by default, and a property serves that case too. A rule per child would need a convention on the bound items that nothing here calls for, so one switch covers the whole list. Group rows are not governed by it, so they can still be tapped to open and close.

A second answer has to agree with the first. The inherited AreAllItemsEnabled is true in Android's BaseAdapter, and ListView relies on it to skip the per-row check during key navigation. I override it to be the new setting combined with the base answer. ListView reads that value when it takes the adapter, so a later change reaches touch handling but not key navigation until the adapter is attached again; the property comment says to set it beforehand. Setting a different value notifies the list so its rows refresh, while setting the same value does nothing.

For group 0, child 2, IsChildSelectable gives true today and still gives true if the property is untouched. With ChildrenSelectable set to false it gives false, and so does AreAllItemsEnabled. A test should pin down the default, both answers after switching to false and back, and that only a real change of value triggers a notification. On a device it is worth checking that groups still expand while their children ignore taps.

@@ -18,6 +18,7 @@
     public class GmExpandableListAdapter : MvxAdapter, IExpandableListAdapter
     {
         private int groupTemplateId;
+        private bool childrenSelectable = true;
 
         public GmExpandableListAdapter(Context context)
             : base(context)
@@ -63,6 +64,25 @@
         public bool HasStableIds => false;
 
         /// <summary>
+        /// Whether the child rows can be selected and clicked (default true); a change redraws the list.
+        /// Set it before the list takes the adapter, so that key navigation follows it too.
+        /// </summary>
+        public bool ChildrenSelectable
+        {
+            get => childrenSelectable;
+            set
+            {
+                if (childrenSelectable == value)
+                {
+                    return;
+                }
+
+                childrenSelectable = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// The group at the position, as bound (not wrapped for Java).
         /// </summary>
         public object GetRawGroup(int groupPosition)
@@ -103,9 +123,11 @@
             return childPosition;
         }
 
+        public override bool AreAllItemsEnabled() => ChildrenSelectable && base.AreAllItemsEnabled();
+
         public bool IsChildSelectable(int groupPosition, int childPosition)
         {
-            return true;
+            return ChildrenSelectable;
         }
 
         /// <summary>
